A barrel container can only be built in its untouched state: the cap sits shut and the light beam and spinning core are always showing. There is no way to ask for one that has already been looted, so it would still look like it holds a reward. Let a barrel be built already opened, visibly uncapped and without the effects. Barrels requested the way they are today must look the same.

BuildFancyBarrel takes a parent, a position and a scale, and nothing that describes state. The cap and its bright stud go straight onto the root at heights 1.03 and 1.07 times the scale, and the ChestFx pivot is created and then left active; the comment there admits that the effects are never hidden. The fancy chest already accepts an opened flag from its callers, and one of them passes a real state value through it. A barrel has no equivalent, so any place that needs to show a collected one gets a shut barrel with its beam lit.

I add opened as a last parameter defaulting to false. The existing barrel call passes three arguments, at scale 1.3, and keeps compiling and meaning a closed barrel. Handing the cap back through an out parameter, as the chest does with its lid, would support animation, but an out parameter cannot be optional, so it would break that call for something this need does not require. Hiding ChestFx from outside by name would deal with the beam but leave the cap shut, which is only half of the looted look.

For the pose, the cap and stud need to move as one piece, so they go under a pivot on the rear edge of the cap. RollTime sets the cap width, so the hinge offset is derived from it rather than typed in as a second number that could drift. Opening is a rotation of −110° about X, which swings the cap up to just past vertical, leaning backward. Lifting the cap exposes whatever lies under it, so an opened barrel also gets a dark face of the cap's own size at the cap's old height; otherwise the top would probably read as a solid block.

Take scale 1.3. Today the cap centre is at y = 1.339 and the stud at y = 1.391, both at z = 0. With the default flag, the pivot sits at y = 1.339 and z = −capZ, and the children are offset forward by capZ, so both cubes land where they do now, give or take float rounding. With opened true, the hinge stays at that height, the cap stands up behind the opening, the dark face sits at y = 1.339, and ChestFx is inactive, which takes the beam and the Orb with it since both hang from that pivot.

One difference remains for closed barrels: the cap and stud are now children of a BarrelCap pivot instead of direct children of the root. I still have to check that nothing walks the barrel's direct children expecting those cubes. A test should pin the closed case first, with world positions of cap and stud unchanged and ChestFx active, and then the opened case, with ChestFx inactive, the pivot rotated and the dark face present. Running both at two scales would catch an offset that misses the factor s.

@@ -164,8 +164,12 @@
             return root;
         }
 
-        /// <summary>木桶款宝箱：分段桶身 + 纵向桶板 + 三道箍 + 桶盖，上方光柱与旋转核心。</summary>
-        private static Transform BuildFancyBarrel(Transform parent, Vector3 localPos, float s)
+        /// <summary>
+        /// 木桶款宝箱：分段桶身 + 纵向桶板 + 三道箍 + 桶盖，上方光柱与旋转核心。
+        /// When opened is true, the cap is tipped back on its rear edge, a dark inner face shows
+        /// where it sat, and the effects are hidden. The default builds a closed barrel.
+        /// </summary>
+        private static Transform BuildFancyBarrel(Transform parent, Vector3 localPos, float s, bool opened = false)
         {
             Transform root = VoxelFactory.Pivot(parent, localPos, "FancyBarrel");
             Color dark = C("6e1f1f"), red = C("b07a44"), steel = C("3a3440"), hot = C("6a6270"), sil = C("cfe2ee");
@@ -183,16 +187,29 @@
             }
             foreach (float fy in new[] { 0.14f, 0.52f, 0.9f })
                 VoxelFactory.Cube(root, new Vector3(0f, fy * s, 0f), new Vector3(1.04f, 0.07f, 1.04f) * s * (fy == 0.52f ? 1.02f : 0.9f), fy == 0.52f ? hot : steel, false, false, true);
-            VoxelFactory.Cube(root, new Vector3(0f, 1.03f * s, 0f), new Vector3(RollTime, 0.05f, RollTime) * s, C("7a5230"), false, false, true);
-            VoxelFactory.Cube(root, new Vector3(0f, 1.07f * s, 0f), new Vector3(0.24f, 0.05f, 0.24f) * s, C("ffd34d"), true, false, false);
+            // The cap hangs from a pivot on its own rear edge. Its cubes are pushed forward by the
+            // same capZ, so with the identity rotation they sit centred on the barrel.
+            float capZ = RollTime * 0.5f * s;
+            Transform cap = VoxelFactory.Pivot(root, new Vector3(0f, 1.03f * s, -capZ), "BarrelCap");
+            VoxelFactory.Cube(cap, new Vector3(0f, 0f, capZ), new Vector3(RollTime, 0.05f, RollTime) * s, C("7a5230"), false, false, true);
+            VoxelFactory.Cube(cap, new Vector3(0f, 0.04f * s, capZ), new Vector3(0.24f, 0.05f, 0.24f) * s, C("ffd34d"), true, false, false);
+            if (opened)
+            {
+                // Same angle as the opened chest lid: just past vertical, leaning backward. The
+                // dark face fills the spot the cap leaves, so the barrel reads as empty.
+                cap.localRotation = Quaternion.Euler(-110f, 0f, 0f);
+                VoxelFactory.Cube(root, new Vector3(0f, 1.03f * s, 0f), new Vector3(RollTime, 0.05f, RollTime) * s, C("24140e"), false, false, true);
+            }
             VoxelFactory.Cube(root, new Vector3(0f, 0.7f * s, 0.52f * s), new Vector3(0.6f, 0.06f, 0.06f) * s, C("d8c08a"), false, false, false);
-            // The barrel has no opened flag, so its effects are never hidden here.
+            // The beam and the Orb are children of fx, so they can be hidden together.
             Transform fx = VoxelFactory.Pivot(root, Vector3.zero, "ChestFx");
             VoxelFactory.Cube(fx, new Vector3(0f, 4.2f * s, 0f), new Vector3(0.1f, 6f, 0.1f) * s, sil, true, false, false);
             Transform orb = VoxelFactory.Pivot(fx, new Vector3(0f, 1.6f * s, 0f), "Orb");
             VoxelFactory.Cube(orb, Vector3.zero, new Vector3(0.24f, 0.34f, 0.24f) * s, C("7ef0ff"), true, false, false).transform.localRotation = Quaternion.Euler(0, 45, 0);
             Spinner sp = orb.gameObject.AddComponent<Spinner>();
             sp.speed = new Vector3(0f, ExploreRadius, 0f); sp.bobAmount = 0.12f * s; sp.bobSpeed = 2f;
+            // An opened barrel has nothing left to advertise.
+            fx.gameObject.SetActive(!opened);
             return root;
         }
 
